A comma-style inner join always requires every one of its join conditions to hold at once. A query that should pair rows when any one of several column pairs matches, such as a primary or an alternate key, cannot be expressed with it. Let users of the class choose that any single condition is enough. Joins that do not ask for this must produce the same SQL as today.

AppendWhereClause opens a group with " AND ( " and then walks the items of _joinCondition. Before every item except the first it writes the fixed text "AND ". Nothing a user sets can influence that word, so a join with several conditions always demands all of them. The need is for the word between conditions to be selectable, while the leading AND, which attaches the group to the WHERE condition before it, must stay exactly as it is.

I add a public boolean property, MatchAnyCondition, backed by a private field that starts out false, and let the loop pick "OR " or "AND " from it. A parameter on AppendWhereClause would be a poor fit: the method is an override, so its signature belongs to the base class, and it is internal, so code outside the assembly could not pass the choice anyway. Putting a connector on each JoinConditionItem would allow mixed groups, but that type is probably shared with other joins, and mixing AND and OR in one flat list raises precedence questions that this need does not call for. One switch for the whole join is enough.

Take two conditions, o.CustomerId = c.Id and o.AltId = c.AltId. Today the group opens with " AND ( ", writes the first comparison, then "AND ", then the second, so a row pair must match on both. With the property left false the output is identical. With it set to true, only the connector changes: the first comparison is followed by "OR " and then the second. With a single condition, c never exceeds 0 inside the loop, so no connector is written and the property makes no difference. An empty Items array never enters the loop, so the setting has no effect there either.

Two points deserve care. AND binds tighter than OR in SQL, so an ungrouped OR would change the meaning of the conditions written earlier; the existing parenthesis already prevents that, and I say so in the comment above it so nobody drops it as decoration. The other is a join of more than two tables. If one condition links the first and second tables and another links the second and third, satisfying only the first leaves the third table unrestricted, and each of its rows is paired with the match. That follows from what any-match means, so I do not reject it, but the comment on the property warns about it. The summary at the top calls the conditions an AND group, which stops being generally true, so it needs rewording as well.

A test should pin the exact generated text for two conditions with the property untouched and again with it set to true, checking that the leading " AND ( " is the same in both. A single-condition case should give equal text for either setting, and three conditions set to true should show "OR " before the second and the third.

@@ -2,7 +2,8 @@
  * Builds the SQL for an inner join written as a comma-separated table list, with the join
  * conditions placed in the WHERE clause. Tables come in through the constructor or AddTable.
  * AppendJoin writes each table and its alias into the FROM list, and AppendWhereClause appends the
- * conditions as one AND group. AppendJoin must run first, because it sets the context's alias map
+ * conditions as one group in parentheses. The conditions are combined with AND, or with OR when
+ * MatchAnyCondition is set. AppendJoin must run first, because it sets the context's alias map
  * when none is set, and AppendWhereClause reads that map.
  */
 using System;
@@ -27,6 +28,24 @@
         internal MultiInnerJoin()
         {
             _type = JoinType.Inner;
+        }
+
+        private bool _matchAnyCondition;
+
+        // False by default: a row combination must meet every join condition. When true, meeting
+        // any one of them is enough.
+        // Take care with more than two tables: a table that the met condition does not mention is
+        // left unrestricted, so each of its rows is paired with the match.
+        public bool MatchAnyCondition
+        {
+            get
+            {
+                return _matchAnyCondition;
+            }
+            set
+            {
+                _matchAnyCondition = value;
+            }
         }
 
         internal void AddTable(JoinTable table)
@@ -58,14 +77,18 @@
         internal override void AppendWhereClause(QueryGenerationContext co)
         {
             // The output starts with AND, so it must come after an existing WHERE condition.
+            // This AND does not depend on MatchAnyCondition, and the parentheses keep an OR
+            // inside the group from changing the meaning of the conditions before it.
             co.Builder.Append(" AND ( ");
+
+            string connector = _matchAnyCondition ? "OR " : "AND ";
 
             // With an empty Items array, only " AND ( )" is written.
             for (int c = 0; c < _joinCondition.Items.Length; c++)
             {
                 if (c > 0)
                 {
-                    co.Builder.Append("AND ");
+                    co.Builder.Append(connector);
                 }
 
                 JoinConditionItem item = _joinCondition.Items[c];
